While the screen fades after a tap on one loadLevelButton, the other buttons in the scene still accept taps and Escape. Two of them can then both leave at full fade. Each saves its own values and asks for its own scene, so the player's saved map, path and camera glide may belong to a place they never arrive at. The first button to start leaving should own the fade, with later requests from other buttons ignored until it has loaded. If that button is switched off mid-fade, another must still be able to leave. Leaving through a single button should work exactly as before.

Each button currently keeps its own private `loadScene` flag. `OnMouseUp` activates the camera's `levelFadeIn` and sets the flag, and `Update` waits until the fade square's alpha equals 1 before saving and loading. The fade belongs to the main camera, so all the buttons share it, but the flag belongs to a single instance. Nothing in `OnMouseUp` asks whether another button has already started the fade, and that mismatch is the cause of the problem.

Take a button with `levelName` "ParkMap", assuming that name is in `menuBehaviour.mapKeys`, and a second one with `levelName` "Level2", which is not. The player taps the first, and with the alpha at 0.4 taps the second. Under the present lines both flags are true. When the alpha reaches 1, both blocks run: the first writes `currentMap` as "ParkMap", sets "ParkMapReached" to 1 and stores its path and glide points, and the second writes no map values at all. Both call `SceneManager.LoadScene`, one with each name. If the game ends up in "Level2", the preferences still say that the player has reached the park. That is worse than simply opening the wrong scene, because those values are saved and outlive the session.

With the new lines the second tap finds `leaving` pointing at the first button, which is a different one and still active, so it returns before touching the fade or any state. At alpha 1 only the first button satisfies `leaving == this`. It saves "ParkMap" with its own path and points, loads that scene and clears `leaving`. If "Level2" is tapped first instead, no map value is written and only "Level2" is requested, which is right for that tap too.

I want the first request to win, not the last. By the time a second tap comes, the screen is already darkening because of the first, so that is the departure the player has seen begin. Letting the last one win would also need a way to withdraw the earlier request. Testing `levelFadeIn.isActive` inside `OnMouseUp` looks tempting because the property is already at hand, but it says only that a fade is running, not who asked for it. Other scripts probably start that same fade as well, and a tap swallowed on their account would be a different behaviour from the one wanted here.

A static reference to the leaving button says more than a static boolean, and it replaces the instance flag entirely, so there are not two pieces of state to keep in step. It also handles the usual danger of statics in Unity. If some other script changes the scene in the middle of a fade, a boolean would stay true and block every button in the next scene. A destroyed `MonoBehaviour` tests as false, so the guard in `OnMouseUp` lets the next button through without any reset hook.

A button that is switched off mid-fade needs separate care. Its `Update` stops running, so it will never load anything, and with a plain ownership check it would hold all the others back for good. Checking `isActiveAndEnabled` lets another button take over in that case. If nobody does, and the first is switched on again, it still owns the fade and finishes its departure, just as the old flag would have allowed. A repeated tap on the owner itself is also treated as it is today: it sets the same values again.

Since Escape goes through `OnMouseUp`, the guard belongs there and covers both ways of leaving. I keep that method's name and signature, because the engine calls it by name and tests probably trigger it the same way. The public fields stay as they are, so scripts that set `pathName`, `mapEndPoint` or `levelName` on a button are unaffected, and those fields are still read at full fade, not at the tap.

With ownership settled, I also take the saving out of `Update` into a method of its own, so that the frame loop shows just the condition, the save, the load and the release. The keys, their values and their order stay the same, `prevScene` and `prevMapCamPos` are still written for levels as well as maps, and `PlayerPrefs.Save` still comes before the load.

The main test should tap two buttons before the fade is full, one for a map and one for a level, in both orders, and check that one scene is requested and that the map keys match the first tap. A second should disable the first button mid-fade and check that another can leave. A third should destroy the owner before it loads and check that a fresh button still works.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On map icons and on each level's complete circle. A tap (or Escape in a level, unless
 /// escDisabled) fades the screen and, at full fade, loads levelName after saving what the next
-/// scene reads.
+/// scene reads. The first button to leave owns the fade: until it has loaded, the others ignore
+/// taps and Escape.
 /// </summary>
 public class loadLevelButton : MonoBehaviour
 {
@@ -16,7 +17,9 @@
     public bool secondEndCompleted; // Written every frame by MapGlobal.
     public bool escDisabled; // Set while AboutExpertModeBox is open.
 
-    private bool loadScene;
+    // The button that started the running fade, shared by all buttons. A destroyed button tests as
+    // false, so a scene left by other means holds nobody back in the next one.
+    private static loadLevelButton leaving;
     private bool menuWasOpen; // As the frame began: the Escape that closes the menu does not also leave.
     private MenuBehaviour menuBehaviour;
     private HiddenStoryBehaviour hiddenStoryBehaviour;
@@ -39,26 +42,11 @@
             OnMouseUp();
         }
 
-        if (loadScene && Camera.main.GetComponent<levelFadeIn>().fadeSquare.GetComponent<Renderer>().material.color.a == 1)
+        if (leaving == this && Camera.main.GetComponent<levelFadeIn>().fadeSquare.GetComponent<Renderer>().material.color.a == 1)
         {
-            if (System.Array.IndexOf(menuBehaviour.mapKeys, levelName) != -1)
-            {
-                PlayerPrefs.SetString("currentMap", levelName);
-                PlayerPrefs.SetInt(levelName + "Reached", 1);
-                PlayerPrefs.SetString("currentPath", pathName);
-                PlayerPrefs.SetInt("changePathBool", 1);
-                PlayerPrefs.SetFloat("mapStartPoint", mapStartPoint);
-                PlayerPrefs.SetInt("moveMapOnStart", 1);
-                PlayerPrefs.SetFloat("moveMapFromPoint", mapStartPoint);
-                PlayerPrefs.SetFloat("moveMapToPoint", mapEndPoint);
-            }
-            // Read by LastBirdLevelEnd to go back where the player came from.
-            PlayerPrefs.SetString("prevScene", SceneManager.GetActiveScene().name);
-            PlayerPrefs.SetFloat("prevMapCamPos", Camera.main.transform.position.y);
-            PlayerPrefs.Save();
-
+            SaveForNextScene();
             SceneManager.LoadScene(levelName);
-            loadScene = false;
+            leaving = null;
         }
     }
 
@@ -69,7 +57,30 @@
 
     void OnMouseUp()
     {
+        // A button switched off in mid-fade no longer updates and would never load, so it gives way.
+        if (leaving && leaving != this && leaving.isActiveAndEnabled) { return; }
+
         Camera.main.GetComponent<levelFadeIn>().isActive = true;
-        loadScene = true;
+        leaving = this;
+    }
+
+    // Only the leaving button writes these, so they always describe the scene being loaded.
+    void SaveForNextScene()
+    {
+        if (System.Array.IndexOf(menuBehaviour.mapKeys, levelName) != -1)
+        {
+            PlayerPrefs.SetString("currentMap", levelName);
+            PlayerPrefs.SetInt(levelName + "Reached", 1);
+            PlayerPrefs.SetString("currentPath", pathName);
+            PlayerPrefs.SetInt("changePathBool", 1);
+            PlayerPrefs.SetFloat("mapStartPoint", mapStartPoint);
+            PlayerPrefs.SetInt("moveMapOnStart", 1);
+            PlayerPrefs.SetFloat("moveMapFromPoint", mapStartPoint);
+            PlayerPrefs.SetFloat("moveMapToPoint", mapEndPoint);
+        }
+        // Read by LastBirdLevelEnd to go back where the player came from.
+        PlayerPrefs.SetString("prevScene", SceneManager.GetActiveScene().name);
+        PlayerPrefs.SetFloat("prevMapCamPos", Camera.main.transform.position.y);
+        PlayerPrefs.Save();
     }
 }
